When no detector recognises the address, the detector falls back to the feed addresses that the home page advertises. A page that advertises the same address twice, for example in two link tags, makes us download that feed twice. The result then holds duplicate feeds and items, and the site loses its feed title as display name. Each advertised address should be used only once.

In the fallback branch, the loop walks `genericInfo.FoundRssFeedsUrls` and handles every entry the same way. It builds a `DirectRssFeedDetector`, asks `CanProcessCurrentUrl` and then calls `AddRange` with whatever `DownloadActiveRssFeeds` returns. Nothing remembers which addresses have already been handled. The comment above the loop even says feeds "simply add up, repeats included". Pages often list the same feed more than once, so this is a real gap. Each repeat costs two more requests and puts a second copy of the same `RssFeed` into `feeds`.

The duplicates also change what the caller sees. The display name is the feed's `FeedTitle` only when `feeds.Count == 1`. Take a page that advertises one address twice, and say that feed has a title and ten items. Today `feeds` holds two identical feeds, so `DisplayName` falls back to the host, and the result carries twenty items. With repeats skipped, `feeds` holds one feed, `DisplayName` becomes its title and the result carries ten items. The status stays `CmsDetected` in both cases.

I want to skip an address before any network work is done, not remove duplicate feeds afterwards. Comparing downloaded `RssFeed` objects would depend on what equality that type defines, which I would rather not rely on. It would also still pay for the repeated downloads. A `HashSet<Uri>` filled inside the loop is enough. `Add` returns false for an address that has already been handled, and the loop continues. `System.Collections.Generic` is already imported. Order is kept, because the first time an address appears is the time it is processed. A set built with LINQ's `Distinct` would work too. A running set keeps the change inside the loop and keeps the existing sequence of checks and downloads.

Edge cases come down to how `Uri` equality behaves. For absolute addresses, `Uri.Equals` ignores the fragment and user info, and the host is compared without regard to case. So "feed" and "feed#top" count as one address, which is what I want. A trailing slash or a different scheme still makes a different address. I leave those alone, because merging http and https, or paths with and without a slash, could merge feeds that really differ. A null entry, if the list can hold one, is accepted by the set the first time, so that case behaves as it does now. The branch where a detector matches is not touched. The comment above the loop and the file header both promise "each" advertised address, so both must now say each distinct address.

A test should serve a page that advertises one feed address twice and has no recognising detector. It should assert that the result has exactly one feed and that `SiteInfo.DisplayName` equals that feed's title. A second case with two different addresses should still give two feeds, so that the filter cannot quietly merge distinct feeds.

@@ -2,8 +2,9 @@
  * Finds a site's feeds in one pass. It checks the address, downloads the site's page through
  * GenericInfoDetector, and asks a fixed list of detectors, in order, whether they recognise the
  * address, passing each one that downloaded content. Feeds then come from the first detector that
- * answers yes; when none does, they come from each feed address the page advertises. Progress goes
- * out at 0, 30, 60 and 100, and every null result is returned only after a status explains it.
+ * answers yes; when none does, they come from each distinct feed address the page advertises, so
+ * an address listed twice is downloaded once. Progress goes out at 0, 30, 60 and 100, and every
+ * null result is returned only after a status explains it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,18 @@
                 }
                 else
                 {
-                    // Fallback: each advertised address is checked and downloaded on its own, and
-                    // feeds from several addresses simply add up, repeats included.
+                    // Fallback: each distinct advertised address is checked and downloaded once,
+                    // and feeds from different addresses add up. A page that lists the same
+                    // address more than once (in several link tags, say) must not yield the same
+                    // feed twice. Uri equality ignores the fragment, so addresses that differ
+                    // only after '#' count as one; other differences keep them apart.
+                    var seenUrls = new HashSet<Uri>();
                     foreach (var advertisedUrl in genericInfo.FoundRssFeedsUrls)
                     {
+                        if (!seenUrls.Add(advertisedUrl))
+                        {
+                            continue;
+                        }
                         var direct = new DirectRssFeedDetector();
                         if (await direct.CanProcessCurrentUrl(advertisedUrl, token).ConfigureAwait(false))
                         {
